A bucket in an inventory's additional or detached list can only be dropped, and its goods go with it. We need to set an additional bucket aside as detached, bring a detached one back, and empty either kind into another bucket, with no goods lost. A move keeps the bucket's version unless a new one is given. A request that cannot be met should be logged, return false and leave the inventory unchanged. Goods granted to "@" when no primary bucket exists must also land in the primary, because today they become unreachable. Dropping must behave as it does now.

The inventory keeps named buckets in two lists, Additional and Detached, and ApplyDropBucket is the operation that works on either of them as a whole. It takes a flag, finds the first entry with the matching Bucket string in the chosen list and removes it. Whatever the bucket holds disappears with it. That is right for a real drop, but it is the wrong tool for a bucket that is only changing state.

A caller who wants to detach a bucket today has to reach into the lists by hand: find the index, take the object out, add it to the other list, and remember to check for a name already in use there. Emptying a bucket into another is just as manual. The rules for these changes belong beside the drop, because this class already decides how bucket names are matched and how failures are reported.

I want three operations: detach, attach and merge. Detach and attach are the same movement in opposite directions, so both go through one private MoveBucket with the flag that ApplyDropBucket already uses. Merge is different in kind, since the bucket stops existing and its goods are credited elsewhere, so it gets its own method built on ApplyGrant.

For the movement I carry the same Bucket object across instead of copying it. Nothing else in the inventory needs the old entry once it leaves its list, and a copy would only add a chance to lose something. The version therefore stays as it is by default, and an optional Guid replaces it when the caller has a fresh one, in the same manner as the version parameter on ApplyGrant.

The name clash is the case that matters most. FindBucket looks in Additional first, so two buckets with one name in the same list would leave the second out of reach. MoveBucket refuses when the destination already holds the name. Both checks come before RemoveAt, so a refused move changes neither list.

A refusal alone would leave someone with "camp" in both lists stuck, so merge has to offer the way out. This is why it takes fromDetachedList and does not look the source up by name alone. With the flag, the detached "camp" can be merged into "camp": FindBucket resolves the target to the additional one, which is a different object from the source, and the merge goes ahead.

The opposite situation must fail. If "camp" exists only in Detached and is merged into "camp", FindBucket returns the source itself. Taking it out and then granting to its id would build a replacement in Additional and quietly lose the version. Comparing the resolved target with the source object catches this, where comparing names would also block the useful case above.

Take a primary bucket holding 2 of X and a detached "camp" holding 3 of X. Under the present lines, dropping "camp" with the detached flag returns true and leaves 2 of X, so three units are gone. Merging "camp" into a null target id removes the same entry but hands its goods to ApplyGrant, and the primary ends with 5 of X. Dropping gives the same result as before.

Merging into the primary exposes a weakness in ApplyGrant. FindBucket treats both a null name and "@" as the primary, yet ApplyGrant creates a missing primary only when the whole bucketId is null. With Primary null and an id whose Bucket is "@", FindBucket answers null, and the grant takes that for an unknown bucket and opens one in Additional. No later lookup of "@" reaches it, because that name always goes to Primary.

So for 3 of X granted to "@" with no primary, the present condition is false, no primary is created, and the goods sit where the same id cannot find them. With the condition asking whether the name means the primary, an empty primary is created first and the 3 of X land there. I could translate the id inside merge only, but a plain grant would then keep losing goods in the same way. One small IsPrimaryName shared with FindBucket keeps the two readings together.

A null bucketId still takes the same branch in ApplyGrant, since bucketId?.Bucket is null for it. An id with an ordinary name still skips it. The only grants that change are those naming the primary through an id object while no primary exists, and that difference is wanted. If a primary is already present, ForceCreatePrimaryBucket has nothing to do.

ApplyDropBucket can share the list choice and the name search with the new operations. Its two long ternary arms and the second branch on the same flag collapse into one chosen list, with the same first match, the same message and the same return values. It still reads bucketId.Bucket directly, so a null id remains a caller error there. The new operations read the name with ?. and report a null id as "primary" in the log, because the primary bucket lives in neither list and cannot be moved or merged away.

One thing outside these lines deserves a check. The local inventory, in its raise-if-changed mode, uses IsInventoryEquals to decide whether anything happened. A bucket that moves between lists with the same goods and version should probably count as a change there, but that depends on how the comparer treats the two lists, and it should be confirmed before anything relies on an event after a detach.

Tests should pin down a detach followed by an attach, with the same object, goods and version at the end, and a version replaced when one is supplied. They should cover a move refused because the name is missing or taken, with both lists unchanged. For merge they need the 2 plus 3 case, the same name in both lists, a bucket merged into itself, and a target id that matches nothing. A grant to "@" with Primary null should end in Primary with Additional still empty, and both values of the drop flag should keep their present outcome.

@@ -1,8 +1,10 @@
 /*
- * Deep-copies inventories, buckets and item units, and applies drop, grant, dispose and trade
- * changes to a UserInventory in place. FindBucket resolves a bucket id to the primary bucket or to
- * an entry in the Additional or Detached list, and each Apply method builds on it. When a bucket
- * or item is missing, or there are too few items, the Apply methods log an error and return false.
+ * Deep-copies inventories, buckets and item units, and applies drop, detach, attach, merge, grant,
+ * dispose and trade changes to a UserInventory in place. FindBucket resolves a bucket id to the
+ * primary bucket or to an entry in the Additional or Detached list. Detach and attach carry a whole
+ * bucket between those two lists, and merge empties a bucket into another one. When a bucket or
+ * item is missing, there are too few items, or a bucket can't go where it is asked to, the Apply
+ * methods log an error and return false.
  * Copy creates new Bucket, BucketID, ItemUnit and ItemID objects, so changing a copy leaves the
  * source objects untouched.
  */
@@ -61,7 +63,7 @@
 		/// </summary>
 		public static Net.Sylerex.Services.Bookkeeper.Bucket FindBucket(this UserInventory inventory, string bucket)
 		{
-			if (bucket == null || bucket == "@")
+			if (IsPrimaryName(bucket))
 			{
 				return inventory.Primary;
 			}
@@ -125,23 +127,35 @@
 		/// </summary>
 		public static bool ApplyDropBucket(this UserInventory inventory, BucketID bucketId, bool fromDetachedList)
 		{
-			var index = !fromDetachedList ? inventory.Additional.FindIndex(b => b.Id.Bucket == bucketId.Bucket) : inventory.Detached.FindIndex(b => b.Id.Bucket == bucketId.Bucket);
+			var buckets = GetBucketList(inventory, fromDetachedList);
+			var index = FindBucketIndex(buckets, bucketId.Bucket);
 			if (index == -1)
 			{
 				BookkeeperDebug.LogError("InventoryController:: Can't drop bucket \"{0}\" from inventory, becase it does not exists.", bucketId.Bucket);
 				return false;
 			}
 
-			if (!fromDetachedList)
-			{
-				inventory.Additional.RemoveAt(index);
-			}
-			else
-			{
-				inventory.Detached.RemoveAt(index);
-			}
+			buckets.RemoveAt(index);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Carries a bucket with all its goods from the Additional list to the Detached list. The
+		/// bucket keeps its version unless a new one is supplied.
+		/// </summary>
+		public static bool ApplyDetachBucket(this UserInventory inventory, BucketID bucketId, Guid? bucketVersion = null)
+		{
+			return MoveBucket(inventory, bucketId, false, bucketVersion);
+		}
+
+		/// <summary>
+		/// The reverse of ApplyDetachBucket: the bucket goes from the Detached list back to the
+		/// Additional list.
+		/// </summary>
+		public static bool ApplyAttachBucket(this UserInventory inventory, BucketID bucketId, Guid? bucketVersion = null)
+		{
+			return MoveBucket(inventory, bucketId, true, bucketVersion);
 		}
 
 		/// <summary>
@@ -161,9 +175,10 @@
 
 		public static bool ApplyGrant(this UserInventory inventory, List<ItemUnit> goods, BucketID bucketId, Guid? grantBucketVersion = null)
 		{
-			// With a null id the primary bucket is created if needed, so FindBucket below is sure
-			// to return it.
-			if (bucketId == null)
+			// When the id means the primary bucket, it is created if needed, so FindBucket below is
+			// sure to return it. Otherwise goods for "@" would open a bucket in the Additional list,
+			// where FindBucket never looks for that name.
+			if (IsPrimaryName(bucketId?.Bucket))
 			{
 				ForceCreatePrimaryBucket(inventory);
 			}
@@ -191,6 +206,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Empties a bucket of the list chosen by the flag into another bucket and removes it. The
+		/// goods are granted through ApplyGrant, so amounts of the same item add up and a target id
+		/// that matches no bucket gets a new one. The flag also lets a detached bucket be merged
+		/// into an additional bucket of the same name.
+		/// </summary>
+		public static bool ApplyMergeBucket(this UserInventory inventory, BucketID fromBucket, BucketID toBucket, bool fromDetachedList, Guid? mergedBucketVersion = null)
+		{
+			var buckets = GetBucketList(inventory, fromDetachedList);
+			var index = FindBucketIndex(buckets, fromBucket?.Bucket);
+			if (index == -1)
+			{
+				BookkeeperDebug.LogError("InventoryController:: Can't merge bucket \"{0}\", because it does not exist in the source list.", fromBucket?.Bucket ?? "primary");
+				return false;
+			}
+
+			// The objects are compared, not the names, because both lists may hold the same name.
+			var source = buckets[index];
+			if (inventory.FindBucket(toBucket) == source)
+			{
+				BookkeeperDebug.LogError("InventoryController:: Can't merge bucket \"{0}\" into itself.", fromBucket?.Bucket ?? "primary");
+				return false;
+			}
+
+			buckets.RemoveAt(index);
+			return ApplyGrant(inventory, source.Goods, toBucket, mergedBucketVersion);
+		}
+
 		public static bool ApplyDispose(this UserInventory inventory, List<ItemUnit> goods, BucketID bucketId, Guid? consumeBucketVersion = null)
 		{
 			// A null id here also creates an empty primary bucket if none exists, and that bucket
@@ -213,6 +256,61 @@
 		#endregion
 
 		#region Common Functionality
+
+		/// <summary>
+		/// A null name and "@" both stand for the primary bucket.
+		/// </summary>
+		private static bool IsPrimaryName(string bucket)
+		{
+			return bucket == null || bucket == "@";
+		}
+
+		private static List<Net.Sylerex.Services.Bookkeeper.Bucket> GetBucketList(UserInventory inventory, bool detached)
+		{
+			return detached ? inventory.Detached : inventory.Additional;
+		}
+
+		/// <summary>
+		/// Returns the index of the first bucket with the given name, or -1 when there is none.
+		/// </summary>
+		private static int FindBucketIndex(List<Net.Sylerex.Services.Bookkeeper.Bucket> buckets, string bucket)
+		{
+			return buckets.FindIndex(b => b.Id.Bucket == bucket);
+		}
+
+		/// <summary>
+		/// Moves the Bucket object itself to the end of the other list. Both checks run before
+		/// anything changes, so a refused move leaves the two lists as they were.
+		/// </summary>
+		private static bool MoveBucket(UserInventory inventory, BucketID bucketId, bool fromDetachedList, Guid? bucketVersion)
+		{
+			var source = GetBucketList(inventory, fromDetachedList);
+			var target = GetBucketList(inventory, !fromDetachedList);
+
+			var index = FindBucketIndex(source, bucketId?.Bucket);
+			if (index == -1)
+			{
+				BookkeeperDebug.LogError("InventoryController:: Can't move bucket \"{0}\", because it does not exist in the source list.", bucketId?.Bucket ?? "primary");
+				return false;
+			}
+
+			var bucket = source[index];
+			if (FindBucketIndex(target, bucket.Id.Bucket) != -1)
+			{
+				BookkeeperDebug.LogError("InventoryController:: Can't move bucket \"{0}\", because the target list already has a bucket with this name.", bucketId?.Bucket ?? "primary");
+				return false;
+			}
+
+			source.RemoveAt(index);
+			target.Add(bucket);
+
+			if (bucketVersion.HasValue)
+			{
+				bucket.SetVersion(bucketVersion.Value);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Only acts when Primary is null, so an existing primary bucket and its goods are never
